Choosing Settings while a settings window is already open still builds another one that is never shown, repeats the no-document warning or reloads project and material data behind the open window, and shrinks a maximized window without raising it. It should simply bring the open window forward, restoring it only if minimized, with no warning and no reload. Opening it the first time should work as now.

The Settings handler asks whether a settings form is already open only at the very end. Before that, it has constructed a new ProjectAndAppSettingsForm, and then either warned about a missing document or reloaded ProjectDetails and MaterialLibrary. When one form is found open, the fresh instance is dropped without being shown or disposed, and the variable is pointed at the old form. The cause is the order: the question that decides whether any of this work is wanted comes after the work is done.

The reload is the part that worries me most. Someone may be halfway through changing values in the open window when the data behind it is loaded again. Whether that loses input depends on how the form holds its values, which still has to be checked, but there is no reason to take the risk when all the user wants is to find the window. The handling of that window is also off: it is always set to Normal, so a maximized form shrinks, and one merely hidden behind another window is not explicitly raised.

I move the check to the top and return as soon as an open form is found. Disposing the surplus instance at the end would cure only the waste and leave the warning and reload in place. I take the form straight from the typed OpenForms query, because the present code counts by type and then looks up by Name, and would do nothing visible if the two ever disagreed. FirstOrDefault also covers more than one open form: with a count of 2, the present comparison with 1 fails and a third is shown, whereas now the first one found is raised.

Take a linked model and one maximized settings form. Today a click builds a second form, reloads both sets of data and sets the first form to Normal. Afterwards nothing is built or reloaded, the form stays maximized and BringToFront raises it. With a blank LinkedModelName and a minimized form, today the warning appears before the form is restored; afterwards it goes directly to Normal and comes forward. With no settings form open, the count is 0 today and the new form is shown; the new path still constructs it, warns or reloads, and then shows it with this form as owner, in the same order.

The summary comment has to change too, since it describes the warning and reload as happening on every click. A test should pin down that a second click leaves exactly one settings form open, triggers neither the warning nor the reload, keeps a maximized state and restores a minimized one. It should also confirm that the first click still warns without a model name and still opens the form. The handler is private and keeps its signature, so derived forms such as TaskFrm need no change.

@@ -294,12 +294,26 @@
     }
 
     /// <summary>
-    /// With no linked model name, this warns but still opens the form; with one, it reloads
-    /// ProjectDetails and MaterialLibrary first. If a settings form is already open, it is restored
-    /// to normal size and the new instance is not shown.
+    /// If a settings form is already open, it is brought to the front and nothing is reloaded
+    /// behind it. Otherwise a new one is opened: with no linked model name, this warns first but
+    /// still opens the form; with one, it reloads ProjectDetails and MaterialLibrary before showing
+    /// it.
     /// </summary>
     private void tsmItem_Settings_Click(object sender, EventArgs e)
     {
+      var openForm = Application.OpenForms.OfType<ProjectAndAppSettingsForm>().FirstOrDefault();
+      if (openForm != null)
+      {
+        // Only a minimized form is restored, so a maximized one keeps its size.
+        if (openForm.WindowState == FormWindowState.Minimized)
+        {
+          openForm.WindowState = FormWindowState.Normal;
+        }
+
+        openForm.BringToFront();
+        return;
+      }
+
       ProjectAndAppSettingsForm current = new(this.uiBase);
       if (string.IsNullOrWhiteSpace(this.uiBase.LinkedModelName))
       {
@@ -311,20 +325,7 @@
         MaterialLibrary.Load();
       }
 
-      if (Application.OpenForms.OfType<ProjectAndAppSettingsForm>().Count() == 1)
-      {
-        // Application.OpenForms[string] matches on the form's Name property, so this lookup
-        // depends on the form's Name being "ProjectAndAppSettingsForm".
-        current = ((ProjectAndAppSettingsForm)Application.OpenForms["ProjectAndAppSettingsForm"]);
-        if (current != null)
-        {
-          current.WindowState = FormWindowState.Normal;
-        }
-      }
-      else
-      {
-        current.Show(this);
-      }
+      current.Show(this);
     }
 
     /// <summary>
